The tag memory can only be read and written in whole 4-byte blocks, so every caller that works with a byte address has to turn it into a block number and offset itself. It then reads the covering blocks and either cuts its bytes out, or patches them in and writes the blocks back. That logic is repeated in several places. A write that fails partway also leaves the first blocks changed and the rest untouched. I want byte-addressed read and write in this helper class. A failed byte write should put back the blocks it already changed, as far as the link allows.

Today the class gives three building blocks for tag memory. GetBlockNumber splits a byte address into a block number and an index inside that block. GetBlockCount works out how many 4-byte blocks a run of bytes spans from that index. ReadBlocks and WriteBlocks loop over the adapter's per-block calls. Nothing in the class works in bytes. The program's memory-bank classes probably each chain GetBlockNumber, GetBlockCount and ReadBlocks on their own, and one of them reads the covering blocks, patches them and calls WriteBlocks. So the block arithmetic and the trimming live outside the class whose job is exactly that arithmetic.

The second weakness is spelled out in a comment inside WriteBlocks. When a later block fails, the earlier ones are already written and nothing rolls them back. For a read-modify-write of a value that straddles two blocks, that means half a value on the tag. WriteBlocks cannot undo anything itself, because it never knew what the blocks held before and it reports only a bool. It does not say how far it got.

I want two new entry points. One reads a number of bytes from a byte address and hands back exactly those bytes. The other writes a byte array at a byte address and keeps the bytes around it in the covering blocks. On failure it writes back the original contents of the blocks it touched. The byte write has to read the covering blocks anyway to keep the neighbouring bytes. Once it has them, those same bytes are the undo data. Rollback costs no extra read.

For rollback I need to know how many blocks the loop got through. I could change WriteBlocks to report that, but existing callers pass four arguments and expect a bool. The dirty-byte code and the memory banks rely on that. So the public WriteBlocks keeps its signature and result. Its loop moves into a private sibling, WriteBlocksCounted. That sibling returns the ResultValue of the last block write and gives out a blocksWritten count. WriteBlocks becomes a one-line call that compares the result to Success. The loop body, the Array.Copy per block, the start at Failed and the break on the first failure all stay as they are. So WriteBlocks behaves exactly as before, including returning false for a zero block count. I count blocksWritten with its own increment after each confirmed write rather than reading it off the loop index. The index advances by SimpleConstants.RETRY_OFFSET, which is probably 1, and the count should not hang on that.

I considered adding rollback to WriteBlocks itself. That would add a read of every block before every block write for callers that do not ask for it. The dirty-byte path already does its own read, write and verify read. It would also turn a failed pre-read into a write that never happens, and that changes what today's callers get. Keeping rollback in the byte-level write leaves the old paths untouched.

The byte read rejects a negative address or count with ArgumentOutOfRangeException. The comment in GetBlockNumber already says why a negative address is a trap: -1 truncates to block 0 with index -1. Array.Copy would then fail with an exception that names nothing useful. I extend that comment so it says the byte helpers reject such an address. A count of zero returns true with an empty array and does not touch the tag. GetBlockCount would otherwise still ask for one block. Otherwise the read calls ReadBlocks for the covering blocks. If that fails, or the adapter returns fewer bytes than index plus count, it returns false with an empty array. A partial buffer from ReadBlocks is never trimmed into something that looks like valid data.

An example for the read: address 10 and three bytes. GetBlockNumber gives block 2 and index 2. Because 2 plus 3 is more than 4, GetBlockCount gives 1 plus (3 + 2 − 1) / 4, which is 2. Blocks 2 and 3 are read, eight bytes in all, and the result is bytes 2, 3 and 4 of that buffer. Today a caller gets the eight bytes and must cut them itself.

The byte write rejects a negative address the same way. An empty array returns true without touching the tag. Then it reads the covering blocks into originalData. If that read fails, or yields fewer than blockCount times BYTES_PER_RF_BLOCK bytes, it returns false before writing anything. The length check matters because the block loop copies four bytes per block out of the buffer it gets. A short buffer would throw ArgumentException partway through a write. The merged buffer is a clone of originalData with the caller's bytes copied in at the block index. originalData itself stays untouched as the undo copy. GetBlockCount guarantees that index plus length fits within blockCount times 4. For index 3 with two bytes it gives 2 blocks, so 8 bytes for 5 needed. For index 0 with eight bytes it gives 1 + 7/4 = 2, so 8 for 8. The copy into the clone cannot overrun.

Same address for the write: three bytes at address 10. Today a caller reads blocks 2 and 3, patches bytes 2 to 4 and writes both blocks. If block 3 fails, block 2 keeps the new first two bytes and block 3 the old third byte. With the new write, the same failure leaves blocksWritten at 1. The helper then writes both blocks back from originalData and returns false.

Why both blocks and not just the one that was confirmed? A block write that fails on the RF link may still have been stored on the tag before the acknowledgement was lost. So the restore covers the confirmed blocks plus the failing one, capped at blockCount. Rewriting a block with its own old bytes is harmless if it was never changed. The restore goes through the same counted loop and stops at its first failure. If the link is truly gone, the restore fails too, and the call still returns false. There is nothing better to do there, and the caller learns of the failure either way. The restore result is deliberately not surfaced separately: the caller's question is only whether its bytes landed.

I update the comment in the loop that says nothing rolls earlier blocks back. It is still true of the loop itself, but it now points to where the count is used. I also write the doc on WriteBlocksCounted to say it returns Failed when there is no block to write. That follows from the result starting at Failed and the loop never running. The class summary, which today speaks only of error codes, gets a line saying it also offers byte-addressed access.

Nothing else in the file changes. ToResultValue, ToCommResult, GetBlockNumber's arithmetic, GetBlockCount and ReadBlocks keep their code. Every existing caller compiles against the same signatures. No caller has to move to the new helpers now. The memory-bank code can switch over later and drop its own arithmetic.

Tests should pin down several cases. A read at address 10 of three bytes asks the adapter for blocks 2 and 3 and returns bytes 2 to 4 of their contents. A zero-length read and a zero-length write return true and make no adapter call. Negative addresses and counts throw ArgumentOutOfRangeException. A failed pre-read makes the write return false with no block written. A write across two blocks keeps the untouched bytes of both blocks. The rollback case needs a fake adapter that fails the second block write: the test should check that blocks 2 and 3 are rewritten with their original bytes and that the call returns false. Finally, WriteBlocks should still return false for zero blocks and stop at the first failure, so nothing regresses for existing callers.

@@ -6,7 +6,8 @@
 using Utility;
 
 /// <summary>
-/// Non-generic extensions used to disseminate the error codes from the NFC library.
+/// Non-generic extensions used to disseminate the error codes from the NFC library, and to read and
+/// write the tag memory by byte address on top of its block based access.
 /// </summary>
 internal static class NfcExtensions
 {
@@ -79,7 +80,7 @@
     internal static int GetBlockNumber(int address, out int index)
     {
         // Worked number: address 10 gives block 2 and index 2. A negative address truncates toward
-        // zero, so -1 gives block 0 and index -1.
+        // zero, so -1 gives block 0 and index -1, which is why ReadBytes and WriteBytes reject one.
         int blockNumber = address / BYTES_PER_RF_BLOCK;
         index = address % BYTES_PER_RF_BLOCK;
         return blockNumber;
@@ -104,6 +105,47 @@
             numberOfBlocksToRead += (numberOfBytes + byteIndexInBlock - 1) / BYTES_PER_RF_BLOCK;
         }
         return numberOfBlocksToRead;
+    }
+
+    /// <summary>
+    /// Reads a run of bytes starting at a byte address, hiding the block layout of the RF reader chip.
+    /// </summary>
+    /// <param name="address">The byte address to start at, 0 based representation.</param>
+    /// <param name="numberOfBytes">The number of bytes to read.</param>
+    /// <param name="data">Exactly numberOfBytes bytes on success, an empty array otherwise.</param>
+    /// <returns>True when every block covering the range was read.</returns>
+    internal static bool ReadBytes(int address, int numberOfBytes, out byte[] data, NfcAdapter adapter)
+    {
+        if (address < SimpleConstants.ZERO)
+        {
+            throw new ArgumentOutOfRangeException(nameof(address));
+        }
+        if (numberOfBytes < SimpleConstants.ZERO)
+        {
+            throw new ArgumentOutOfRangeException(nameof(numberOfBytes));
+        }
+
+        data = new byte[SimpleConstants.ZERO];
+        if (numberOfBytes == SimpleConstants.ZERO)
+        {
+            // Nothing to read, so the tag is not touched.
+            return true;
+        }
+
+        int byteIndexInBlock;
+        int blockNumber = GetBlockNumber(address, out byteIndexInBlock);
+        int blockCount = GetBlockCount(byteIndexInBlock, numberOfBytes);
+
+        byte[] blockData;
+        if (!ReadBlocks(blockNumber, blockCount, out blockData, adapter) || blockData.Length < byteIndexInBlock + numberOfBytes)
+        {
+            return false;
+        }
+
+        // Cut the requested bytes out of the whole blocks that were read
+        data = new byte[numberOfBytes];
+        Array.Copy(blockData, byteIndexInBlock, data, SimpleConstants.ZERO, numberOfBytes);
+        return true;
     }
 
     /// <summary>
@@ -149,6 +191,18 @@
     /// <returns></returns>
     internal static bool WriteBlocks(int blockNumberToWrite, int numberOfBlocksToWrite, byte[] writeData, NfcAdapter adapter)
     {
+        int blocksWritten;
+        return WriteBlocksCounted(blockNumberToWrite, numberOfBlocksToWrite, writeData, adapter, out blocksWritten) == ResultValue.Success;
+    }
+
+    /// <summary>
+    /// Writes the blocks in ascending order and reports how many of them were written before the first failure.
+    /// </summary>
+    /// <param name="blocksWritten">The number of leading blocks that the adapter confirmed.</param>
+    /// <returns>The result of the last block write, Failed when there was no block to write.</returns>
+    private static ResultValue WriteBlocksCounted(int blockNumberToWrite, int numberOfBlocksToWrite, byte[] writeData, NfcAdapter adapter, out int blocksWritten)
+    {
+        blocksWritten = SimpleConstants.ZERO;
         ResultValue result = ResultValue.Failed;
         int blockNumberToWriteTo = SimpleConstants.ZERO;
         while (blockNumberToWriteTo < numberOfBlocksToWrite)
@@ -160,15 +214,63 @@
             Array.Copy(writeData, blockNumberToWriteTo * BYTES_PER_RF_BLOCK, tempArray, SimpleConstants.ZERO, BYTES_PER_RF_BLOCK);
 
             result = adapter.WriteBlock(blockNumberToWrite + blockNumberToWriteTo, tempArray);
-            // Earlier blocks have already been written when a later one fails, and nothing rolls
-            // them back.
+            // Earlier blocks have already been written when a later one fails. Nothing here rolls
+            // them back; WriteBytes uses blocksWritten to restore them.
             if (result != ResultValue.Success)
             {
                 // We need to error
                 break;
             }
+            blocksWritten++;
             blockNumberToWriteTo += SimpleConstants.RETRY_OFFSET;
         }
-        return result == ResultValue.Success;
+        return result;
+    }
+
+    /// <summary>
+    /// Writes bytes starting at a byte address. The blocks that cover the range are read first, so the
+    /// bytes around the range keep their values. When a block write fails, the blocks already written are
+    /// put back to what they held before, as far as the link allows.
+    /// </summary>
+    /// <param name="address">The byte address to start at, 0 based representation.</param>
+    /// <param name="data">The bytes to write.</param>
+    /// <returns>True when every block covering the range was written.</returns>
+    internal static bool WriteBytes(int address, byte[] data, NfcAdapter adapter)
+    {
+        if (address < SimpleConstants.ZERO)
+        {
+            throw new ArgumentOutOfRangeException(nameof(address));
+        }
+        if (data.Length == SimpleConstants.ZERO)
+        {
+            // Nothing to write, so the tag is not touched.
+            return true;
+        }
+
+        int byteIndexInBlock;
+        int blockNumber = GetBlockNumber(address, out byteIndexInBlock);
+        int blockCount = GetBlockCount(byteIndexInBlock, data.Length);
+
+        // Keep the current contents so the bytes around the range survive and a failed write can be undone
+        byte[] originalData;
+        if (!ReadBlocks(blockNumber, blockCount, out originalData, adapter) || originalData.Length < blockCount * BYTES_PER_RF_BLOCK)
+        {
+            return false;
+        }
+
+        byte[] mergedData = (byte[])originalData.Clone();
+        Array.Copy(data, SimpleConstants.ZERO, mergedData, byteIndexInBlock, data.Length);
+
+        int blocksWritten;
+        if (WriteBlocksCounted(blockNumber, blockCount, mergedData, adapter, out blocksWritten) == ResultValue.Success)
+        {
+            return true;
+        }
+
+        // The block that failed may still have been stored without being confirmed, so it is restored too
+        int blocksToRestore = Math.Min(blocksWritten + 1, blockCount);
+        int blocksRestored;
+        WriteBlocksCounted(blockNumber, blocksToRestore, originalData, adapter, out blocksRestored);
+        return false;
     }
 }
